An action that waits for its program and aborts on error treats every exit code except zero as a failure. Some programs, installers above all, finish successfully with another code, such as 3010 for "restart required". Today the only choices are a failed launch or no error checking at all.

Let each launch or deploy action state, in its XML and from code, which non-zero exit codes also mean success. The list must survive saving and loading and count when actions are compared. Actions without one must behave and serialize exactly as now.

The decision sits in one condition in Execute: when AbortOnError is set and process.ExitCode is not 0, a LocalDeploymentException is thrown. The comment above it says the check happens only after a completed wait, and the comment on _abortOnError says the flag matters only together with _waitForExit. So an action has two positions: every non-zero code is fatal, or no code is.

That is too coarse for the programs such a class launches. Windows installers return 3010 when the work is done but a restart is needed, and 1641 when a restart has been started. Other tools use small non-zero codes to say that there was nothing to do. Whoever writes the action knows which codes are harmless, but has nowhere to say so. Clearing AbortOnError gets past the harmless code and also hides the real failures, which is worse than the original problem.

I therefore want a per-action list of additional successful codes, which I call AcceptedExitCodes. Zero stays successful whatever the list says. The list only widens what AbortOnError lets through, so it has no effect on an action that does not abort on error. I prefer this to a numeric threshold such as "anything below 8", because 3010 and 1641 do not form a range with anything, and a threshold would let unrelated codes through.

The next question is how the value gets into the object. The obvious route is another constructor argument, but the LaunchAction call in FromXElement already passes thirteen values by position and the DeployAction call passes fourteen. One more would lengthen both signatures and the base one, and it would change the constructors for anyone compiled against them. A settable property leaves all of that alone, and both readers can fill it with an object initializer.

The price is that one setting is no longer fixed at construction. It takes part in the hash code, so changing it while the action is a key in a dictionary or a member of a hash set would lose the entry. I accept that, since the natural use is to set it right where the action is created, and I note it on the property. The header comment speaks of read-only fields, so it has to name this exception, and the comment on _abortOnError has to stop saying that any non-zero code throws.

I want the stored value in one canonical form. The setter drops zero, removes duplicates, sorts, and keeps a read-only copy; if nothing remains, it stores null. With that, 3010 then 1641 means the same as 1641 then 3010, and a list holding only 0 is the same as no list. The copy also means that a deferred query handed to the property is evaluated once, and later changes to the caller's collection do not leak in.

In XML the list becomes one attribute, written next to AbortOnError as decimal numbers separated by spaces in the invariant culture. It is written only when there is at least one code, so an action that does not use the feature gains no attribute. The saved form of existing actions therefore does not move. I write it even when AbortOnError is false, so that saving and loading does not quietly lose a value somebody has set.

Reading is a separate helper instead of another out parameter on the common reader, whose argument list is long enough. It accepts commas as well as spaces, because people edit such files by hand and "1641, 3010" is what many will type. An entry that is not a valid integer is skipped and the others are kept. That errs on the strict side: a misspelled code is not accepted, so the launch still fails loudly when the program returns it.

Take an action with WaitForExit and AbortOnError both true whose program ends with 3010. Under the present condition 3010 != 0 holds and Execute throws. With the attribute set to "1641 3010", the stored list is 1641, 3010, the new test finds 3010 in it, and the method goes on without throwing. If the same program ends with 1603, that value is neither zero nor listed, and the exception comes as it does today. With no attribute the list is null, only zero passes, and 3010 throws just as before.

A second example shows the normalising. The attribute text "3010, 0, x, 3010" splits into four entries; "x" is dropped by the parser, zero and the repeated 3010 are dropped by the setter, and the action holds 3010 alone. Saved again, it reads "3010". An attribute of "0" or an empty one leaves null, and nothing is written back.

Crash codes need a word. Process.ExitCode is a signed 32-bit integer, so an access violation appears as -1073741819 and not as 3221225477. The unsigned spelling does not fit the integer parser and would be skipped. The signed spelling works, and I write codes with the invariant culture so that the minus sign reads back on every machine. I leave hexadecimal out, as nothing here needs it.

Equality and hashing have to follow. Two actions that differ only in which codes they accept behave differently, so treating them as equal would be wrong. Because the stored list is sorted and free of duplicates, a plain SequenceEqual is enough once the null cases are handled, in the same shape Equals already uses for the encoding. The hash XORs each code in; without duplicates no code cancels itself, and a null list contributes nothing, so existing actions keep the hash they would have had.

On the caller side, the package manifest reads both launch scenarios and deploy actions through the FromXElement methods, so both kinds pick up the setting with no work there. When an accepted code lets Execute continue, the caller probably still gets the process and can read the exact code from it, for instance to suggest a restart. I leave the exceptions themselves as they are, including the one without a message for a rejected code; improving that is a separate matter.

Tests should pin down the decision first: with both flags set, code 0 passes, a listed code passes, and an unlisted one throws, with and without a list. Then the round trip for both action types, including a negative code, and the absence of the attribute when no code is set. After that come reading with commas, bad entries and an empty value, and finally equality: different order and duplicates compare equal with equal hashes, while different sets compare unequal.

@@ -1,5 +1,6 @@
 /*
- * Describes one external program to run, keeps its settings in read-only ActionBase fields, and
+ * Describes one external program to run, keeps its settings in ActionBase fields, all read-only
+ * except the accepted exit codes, and
  * converts them to and from XML. LaunchAction and DeployAction are sealed variants that differ in
  * their XML element name; DeployAction also carries a Frequency attribute. Execute finds the
  * executable under a binaries directory and fills a ProcessStartInfo, substituting placeholders in
@@ -65,9 +66,15 @@
         /// </summary>
         private readonly int? _waitForExitTimeout;
         /// <summary>
-        /// Used only together with _waitForExit: a non-zero exit code then throws.
+        /// Used only together with _waitForExit: a non-zero exit code that _acceptedExitCodes does
+        /// not list then throws.
         /// </summary>
         private readonly bool _abortOnError;
+        /// <summary>
+        /// Non-zero exit codes that also mean success. Null when there are none; otherwise sorted,
+        /// without duplicates and without zero, as NormalizeExitCodes leaves them.
+        /// </summary>
+        private IEnumerable<int> _acceptedExitCodes;
         private readonly bool _useShellExecute;
         /// <summary>
         /// Decides whether a start failure with native error code 1223 throws or makes Execute
@@ -138,6 +145,67 @@
 
         internal bool AbortOnError { get { return _abortOnError; } }
 
+        /// <summary>
+        /// Pobiera lub ustawia niezerowe kody wyjścia, które oznaczają powodzenie.
+        /// </summary>
+        /// <remarks>
+        /// Matters only when the action waits for exit and aborts on error. Zero is always accepted
+        /// and is not kept in the list. The value is copied, and null or a list without any
+        /// non-zero code reads back as null. It takes part in Equals and GetHashCode, so set it
+        /// before the action is used as a key.
+        /// </remarks>
+        public IEnumerable<int> AcceptedExitCodes
+        {
+            get { return _acceptedExitCodes; }
+            set { _acceptedExitCodes = NormalizeExitCodes(value); }
+        }
+
+        /// <summary>
+        /// Brings the codes into one canonical form, so that lists with the same meaning compare
+        /// equal and serialize alike. For example, [3010, 0, 1641, 3010] gives [1641, 3010].
+        /// </summary>
+        private static IEnumerable<int> NormalizeExitCodes(IEnumerable<int> exitCodes)
+        {
+            if (exitCodes == null)
+                return null;
+
+            var normalized = exitCodes.Where(code => code != 0).Distinct().OrderBy(code => code).ToList();
+            return normalized.Count == 0 ? null : normalized.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the AcceptedExitCodes attribute for the subclass FromXElement methods. Codes are
+        /// signed decimal numbers separated by spaces or commas. A missing attribute gives null.
+        /// </summary>
+        protected static IEnumerable<int> ReadAcceptedExitCodes(XElement element)
+        {
+            var acceptedExitCodesAttribute = element.Attribute("AcceptedExitCodes");
+            if (acceptedExitCodesAttribute == null)
+                return null;
+
+            var exitCodes = new List<int>();
+            var entries = acceptedExitCodesAttribute.Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // An entry that is not an integer is dropped, so the code it was meant to name
+                // still counts as an error.
+                int exitCode;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                    exitCodes.Add(exitCode);
+            }
+
+            return exitCodes;
+        }
+
+        /// <summary>
+        /// Zero is always a success; any other code only when AcceptedExitCodes lists it.
+        /// </summary>
+        private bool IsSuccessfulExitCode(int exitCode)
+        {
+            return exitCode == 0 ||
+                (_acceptedExitCodes != null && _acceptedExitCodes.Contains(exitCode));
+        }
+
         internal bool UseShellExecute { get { return _useShellExecute; } }
 
         internal bool AbortOnUacUserCancel { get { return _abortOnUacUserCancel; } }
@@ -176,6 +244,13 @@
 
             if (_abortOnError)
                 element.Add(new XAttribute("AbortOnError", _abortOnError));
+
+            // Written even when AbortOnError is off, so that a round trip does not lose the codes.
+            if (_acceptedExitCodes != null)
+            {
+                element.Add(new XAttribute("AcceptedExitCodes",
+                    string.Join(" ", _acceptedExitCodes.Select(code => code.ToString(CultureInfo.InvariantCulture)))));
+            }
 
             if (_useShellExecute)
                 element.Add(new XAttribute("UseShellExecute", _useShellExecute));
@@ -313,6 +388,9 @@
                 _waitForExit == other._waitForExit &&
                 _waitForExitTimeout == other._waitForExitTimeout &&
                 _abortOnError == other._abortOnError &&
+                ((_acceptedExitCodes == null && other._acceptedExitCodes == null) ||
+                (_acceptedExitCodes != null && other._acceptedExitCodes != null &&
+                _acceptedExitCodes.SequenceEqual(other._acceptedExitCodes))) &&
                 _useShellExecute == other._useShellExecute &&
                 _abortOnUacUserCancel == other._abortOnUacUserCancel;
         }
@@ -350,6 +428,12 @@
             if (_waitForExitTimeout != null)
                 result ^= _waitForExitTimeout.GetHashCode();
             result ^= _abortOnError.GetHashCode();
+            if (_acceptedExitCodes != null)
+            {
+                // The codes hold no duplicates, so none cancels another's contribution.
+                foreach (var exitCode in _acceptedExitCodes)
+                    result ^= exitCode.GetHashCode();
+            }
             result ^= _useShellExecute.GetHashCode();
             result ^= _abortOnUacUserCancel.GetHashCode();
 
@@ -460,7 +544,7 @@
 
                     // The exit code is checked only after a completed wait, because ExitCode is
                     // available only once the process has exited.
-                    if (AbortOnError && process.ExitCode != 0)
+                    if (AbortOnError && !IsSuccessfulExitCode(process.ExitCode))
                         throw new LocalDeploymentException();
                 }
             }
@@ -547,7 +631,10 @@
 
             return new LaunchAction(exePath, workingDirectory, commandLineArguments, environmentVariables,
                 redirectedInput, redirectedInputWriteTimeout, redirectedInputEncoding, waitForExit, waitForExitTimeout,
-                abortOnError, useShellExecute, abortOnUacUserCancel, reportsProgress);
+                abortOnError, useShellExecute, abortOnUacUserCancel, reportsProgress)
+            {
+                AcceptedExitCodes = ReadAcceptedExitCodes(element)
+            };
         }
 
         public override int GetHashCode()
@@ -627,7 +714,10 @@
 
             return new DeployAction(exePath, frequency, workingDirectory, commandLineArguments, environmentVariables,
                 redirectedInput, redirectedInputWriteTimeout, redirectedInputEncoding, waitForExit, waitForExitTimeout,
-                abortOnError, useShellExecute, abortOnUacUserCancel, reportsProgress);
+                abortOnError, useShellExecute, abortOnUacUserCancel, reportsProgress)
+            {
+                AcceptedExitCodes = ReadAcceptedExitCodes(element)
+            };
         }
 
         public override int GetHashCode()
